The hint ignores bombs when it picks a move. If several always-swappable moves are on the board, the first one found is suggested, even when a later one would swap two bombs together. Ordinary moves are compared only by combo items, so a tie goes to the earliest move even if another one uses a bomb.

Hints should point at the more rewarding move. Among always-swappable moves, prefer more bombs on the two cells, then more combo items. Among ordinary moves, combo items still decide, and bombs break ties. Always-swappable moves keep priority, and full ties keep the earliest move.

The choice of the hinted move sits in GetBestMove, which makes two passes over the possible moves. The first pass returns the moment it meets a move with isAlwaysSwappable set. The second pass adds up combo.items.Count over the resulting combos and keeps the move with the highest sum. Neither pass looks at what lies on the two cells being swapped, although the same class already knows how to recognise a bomb when it hands out the standby event.

That leaves two blind spots. In the first pass the order of the list is the only criterion, so whichever always-swappable move the search happens to produce first is the hint. In the second pass the comparison is a strict greater-than on the item sum, so a later move with an equal sum never replaces an earlier one, even if it would put a bomb to use and the earlier one would not.

Take two always-swappable moves, the first with one bomb on its cells and the second with two. Today the first pass returns the first move without reaching the second. With the new ranking the bomb counts are 1 and 2, so the second move replaces the first and becomes the hint. If both had two bombs, the combo items would decide, and if those were equal too, the first would stay.

For ordinary moves, take one that removes 3 items with no bomb and a later one that removes 3 items with one bomb. Today 3 > 3 is false and the earlier move stays. Under the new rule the item counts are equal, so the bomb counts 0 and 1 are compared and the later move wins. A third move that removes 4 items without any bomb beats both, before and after, because items remain the first criterion there.

I use a different order of criteria for the two groups on purpose. An always-swappable move probably gets that status from the bombs themselves, since it may be made regardless of combos, so the number of bombs says the most about its value. An ordinary move exists because of its combos, and the existing rule of hinting the one that removes most items is sensible. I only want bombs to settle what that rule leaves open.

The alternative is one weighted score, say a fixed number of items per bomb. I decide against it because nothing here tells me how many items a bomb clears, and any weight would be a guess that silently overrules larger combos. Comparing two criteria in order needs no such number, and the rule can be stated in a sentence. A small RanksHigher function takes the leading criterion and the secondary one, and each pass passes them in its own order.

I keep the two passes rather than folding them into one. The priority of always-swappable moves then stays plain to read: the first pass considers only those, and if it found any, its best is returned before ordinary moves are looked at. When it finds none, both best counts are still zero, so the second pass starts from a clean state without a reset.

There is a trap in the second pass. The best counts start at zero, and today that alone keeps out a move whose combos remove nothing, because 0 > 0 is false. Once bombs break ties, a move with zero items and one bomb would beat the starting values of zero and zero. The condition therefore has to demand item_count > 0 explicitly, so that GetBestMove still gives null when there is nothing worth suggesting.

The first pass has the opposite need. An always-swappable move with no bombs and no combo items is returned today, and it must still be eligible. That is why that pass accepts the first candidate whenever best_move is null and only then compares counts. A lone always-swappable move is thus always hinted, whatever its numbers are.

The first pass also reads something it never touched before. Today resultingCombos is only read once no always-swappable move has been found, so nothing here proves that such a move carries a combo list at all. CountComboItems treats a missing list as zero items, which keeps those moves safe to rank. An ordinary move without a list would also count as zero and be passed over, where the present loop would fail on it.

Counting the bombs means reading the items on move.origin and move.target. The loop that queues Bomb_Standby already fetches an item and asks BombMergeConstants.IsBomb about its type id, so I move that check into an IsBomb helper and let the loop and the new count share it. The set of bombs that get the standby event follows the same test as before; only the two cells skipped can differ, because a different move may be hinted. Since the count needs the board, GetBestMove can no longer be static.

Both cells of the move are counted, so the result does not depend on which one is the origin. If the search lists the same swap in both directions, the two entries rate equally and the earlier one stays. The count also holds if the search tries swaps on the board, as long as it puts the items back, which it probably does, but that is worth checking in the helper that finds the moves.

The command is bound to PrepareHintSignal as a pooled command, so an instance may serve many hints. I keep the best counts as locals of GetBestMove instead of fields, and nothing from one hint can leak into the next. The binding needs no change. The extra cost is two item lookups per rated move, which is small next to the search over the whole board.

Tests should pin down the two examples above, with the better move placed later in the list so that list order alone cannot pass them. They should also cover an always-swappable move with no combos beating an ordinary move with many items, an ordinary move with a bomb but zero items giving no hint, and two fully equal moves keeping the earlier one. One more case with four items and no bomb against three items and a bomb fixes the order of the criteria for ordinary moves.

@@ -1,6 +1,7 @@
 /*
  * Chooses a move to hint and queues its animations. If no hint is active and the round allows
- * hints, it collects the possible moves over the whole board and picks one. The chosen move is
+ * hints, it collects the possible moves over the whole board and picks the most rewarding one,
+ * judged by the bombs it swaps and the items its combos remove. The chosen move is
  * stored as the suggested move, and its origin and target items get delayed hint events and are
  * recorded as hinted. Every other bomb on the board gets a standby event with a delay of 1.
  */
@@ -55,9 +56,7 @@
 				}
 
 				Entity item = board.GetItemAt(LayerId.Items, indices[i]);
-				ItemType type = item.GetComponent<ItemType>(CId.ItemType);
-
-				if (BombMergeConstants.IsBomb(type.id))
+				if (IsBomb(item))
 				{
 					ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 					ItemEvents.Event bombPulsateEvent = new ItemEvents.Event() { id = ItemEventId.Bomb_Standby, delay = 1 };
@@ -82,12 +81,28 @@
 			hint.hintedItems.Add (item);
 		}
 		
-		// an always swappable move is hinted first, otherwise
-		// the move with the combos resolving to most items removed
-		static PossibleMove GetBestMove(IList<PossibleMove> moves)
+		static bool IsBomb(Entity item)
+		{
+			ItemType type = item.GetComponent<ItemType>(CId.ItemType);
+			return BombMergeConstants.IsBomb(type.id);
+		}
+
+		// Counts the bombs on the two cells of the move: 0, 1 or 2.
+		int CountBombs(PossibleMove move)
+		{
+			int count = IsBomb(board.GetItemAt(LayerId.Items, move.move.origin)) ? 1 : 0;
+			count += IsBomb(board.GetItemAt(LayerId.Items, move.move.target)) ? 1 : 0;
+			return count;
+		}
+
+		// an always swappable move is hinted first, the one with most bombs and then most
+		// combo items; otherwise the move with the combos resolving to most items removed,
+		// where bombs break ties
+		PossibleMove GetBestMove(IList<PossibleMove> moves)
         {
-            // Starts at zero, so a move whose combos remove no items is never chosen and the
-            // result can be null; ties keep the earliest move.
+            // The result is null when no move is always swappable and no combos remove items;
+            // full ties keep the earliest move.
+            int bomb_count_best_move = 0;
             int item_count_best_move = 0;
 			PossibleMove best_move = null;
 
@@ -95,30 +110,70 @@
 			{
 				PossibleMove move = moves[i];
 
-				// The first always-swappable move wins regardless of item counts.
-				if (move.isAlwaysSwappable)
+				if (!move.isAlwaysSwappable)
 				{
-					return move;
+					continue;
 				}
+
+				int bomb_count = CountBombs(move);
+				int item_count = CountComboItems(move);
+
+				if (best_move == null || RanksHigher(bomb_count, bomb_count_best_move, item_count, item_count_best_move))
+				{
+					best_move = move;
+					bomb_count_best_move = bomb_count;
+					item_count_best_move = item_count;
+				}
+			}
+
+			// Any always-swappable move is hinted before the others, whatever its counts are.
+			if (best_move != null)
+			{
+				return best_move;
 			}
 
 			for (int i = 0, l = moves.Count; i < l; i++)
 			{
 				PossibleMove move = moves[i];
-				int count = 0;
-                for (int j = 0; j < move.resultingCombos.Count; j++)
-				{
-					Combo combo = move.resultingCombos[j];
-					count += combo.items.Count;
-				}
+				int item_count = CountComboItems(move);
+				int bomb_count = CountBombs(move);
 
-				if (count > item_count_best_move)
+				// A move whose combos remove no items is never chosen, not even with a bomb.
+				if (item_count > 0 && RanksHigher(item_count, item_count_best_move, bomb_count, bomb_count_best_move))
 				{
 					best_move = move;
-					item_count_best_move = count;
+					item_count_best_move = item_count;
+					bomb_count_best_move = bomb_count;
 				}
 			}
 			return best_move;
+		}
+
+		// Adds up the items of all combos; a move without a combo list counts as zero.
+		static int CountComboItems(PossibleMove move)
+		{
+			int count = 0;
+			if (move.resultingCombos == null)
+			{
+				return count;
+			}
+
+			for (int j = 0; j < move.resultingCombos.Count; j++)
+			{
+				Combo combo = move.resultingCombos[j];
+				count += combo.items.Count;
+			}
+			return count;
+		}
+
+		// The second criterion only matters when the first one is equal.
+		static bool RanksHigher(int first, int best_first, int second, int best_second)
+		{
+			if (first != best_first)
+			{
+				return first > best_first;
+			}
+			return second > best_second;
 		}
 
 
